When a tutorial step names an object that isn't in the scene, the failure is hard to trace. A missing at_button logs an error without the name, and a missing button4Mark throws a null reference. Both should log an error giving the setting, the missing name and the step's text. The touch mark should be hidden, and a missing button4Mark should no longer throw.

Steps refer to scene objects by name, so a renamed or inactive object only shows up at run time. The two settings that carry such names fail differently. For at_button, the null branch logs "btn :" joined with btn, the very value just found to be null, so the one error line says nothing about which name was wanted. For button4Mark, SetTouchMark takes whatever GameObject.Find returns and reads at_b.transform.position at once, so a missing target ends in a NullReferenceException that names neither the step nor the object.

Suppose button4Mark is "btn_shop" and nothing active has that name. Today at_b is null and the position line throws, which probably also cuts short whatever the caller still had to do for the step. With the new lines the console shows that button4Mark names "btn_shop" but no active object has that name, followed by the step text, and SetTouchMark returns normally. With at_button set to "btn_shop", today's error is "btn :" with nothing useful behind it. The new error has the same form as the other case, with at_button as the setting.

I want both cases to go through one helper, because the person reading the log needs the same facts either way: which setting, which name, which step. Controllers don't get a step number here, so the text in the label is the best identification at hand. A step may have no text, and then the message says so instead of printing empty quotes. The wording says "no active object" on purpose, since GameObject.Find skips inactive ones and an object that exists but is switched off is a likely cause.

The helper also hides the touch mark. In the at_button case the mark is already on but has not been moved yet, so it would point at the previous step's place, which misleads the player more than no mark at all. Simply returning early from SetTouchMark without a message would stop the exception but would hide a broken step, so I reject that. I also leave the at_button branch reporting false through onCompleteContent and returning true, because the manager hangs its own handler on that callback and should see the same result as now. The missing mark makes no report of its own, just as a found one makes none.

An empty button4Mark still returns before the lookup, so a step that wants no mark logs nothing. A test should pin down that an unknown button4Mark doesn't throw, leaves goTouchMark inactive and logs the name, and that an unknown at_button still reports false exactly once from this branch. The manager also switches goTouchMark on and off itself, so it still has to be checked that this doesn't bring the mark back after a failed lookup.

@@ -172,7 +172,8 @@
 			// Reports false and returns true, so SetData does not try SetTouchMark.
 			if(btn == null)
 			{
-				Debug.LogError("btn :" + btn);
+				// The mark was switched on above but still sits at the previous step's place.
+				ReportMissingTarget("at_button", btnName);
 				this.onCompleteContent (false);
 				return true;
 			}
@@ -206,11 +207,30 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Logs which setting of the step names an object that could not be found (missing,
+		/// renamed or inactive) and hides the touch mark, which then has nothing to point at.
+		/// The step text, already in txt when this is called, tells which step is wrong.
+		/// </summary>
+		private void ReportMissingTarget(string setting, string targetName)
+		{
+			string stepText = txt.text == string.Empty ? "no text" : "text \"" + txt.text + "\"";
+			Debug.LogError("ATControler: " + setting + " names \"" + targetName
+			               + "\", but no active object has that name (step with " + stepText + ")");
+			this.goTouchMark.SetActive (false);
+		}
+
 		private void SetTouchMark(string btnName)
 		{
 			if(btnName == string.Empty)
 				return;
 			GameObject at_b = GameObject.Find (btnName);
+			// Without a target the step still goes on, only without a mark.
+			if(at_b == null)
+			{
+				ReportMissingTarget("button4Mark", btnName);
+				return;
+			}
 
 			// The mark sits on the target's world x and y, one unit lower in z.
 			this.goTouchMark.transform.position = new Vector3 (at_b.transform.position.x, at_b.transform.position.y,
